On the channel overview, names, statuses and brightness levels that arrive for a group or device before its row exists are thrown away. The row then appears with its initial values and stays that way until the same information happens to be sent again. The overview should not depend on arrival order: when a row is created, it should show the latest name, status and brightness already received for that number. A device's configured name still takes precedence over an earlier received one, and emergency devices still take no brightness.

The overview has two independent streams of input. One decides which rows exist: group events, usage scans and group membership. The other carries what the rows display: names, statuses and brightness levels. The display setters look a row up by kind and number and write to it if they find one. If they find none, the value is gone, and the comment on SetGroupName says so outright: a name that arrives before its row exists is not stored.

That makes the result depend on order. Suppose SetGroupName(3, "Hall") runs while there is no row for group 3, and then an Add event for group 3 arrives. Today FirstOrDefault returns null, the name is dropped, and the Add branch builds a row that nobody tells about "Hall". With the new behaviour the name is held under group 3, and the Add branch puts it on the row straight after adding it. The reverse order already works today and keeps working, because the setter then finds the row.

Levels show the same gap in a less obvious form. SetLevel with levels [40, 80] and offset 16 walks groups 16 and 17. If only group 16 has a row, it gets 40 and the 80 is silently skipped by the null-conditional call. If group 17 is created a moment later, its brightness stays at whatever a fresh row starts with. Afterwards, the 80 waits for group 17 and is written when its row is created.

I considered creating a row whenever a value arrives for an unknown number. That would be wrong here, because row existence has its own sources. SetLevel covers consecutive numbers, and a level for number 17 is no evidence that group 17 is in use. Rows would appear for groups that do not exist, so values must wait for a row and never cause one.

Asking for the information again after a row is created is the other option. The filter call in the Add branch may well lead to fresh values eventually, but that only happens while the model is active, and I would have to check what it really triggers. Keeping what has already been received needs no extra traffic and works for inactive outputs too.

So I keep one small record per number, holding the latest name, status and brightness. Groups and devices share number ranges, so device 3 and group 3 must not mix; two dictionaries, one per kind, keep them apart without inventing a combined key. Only the latest value of each sort is kept, because an older one would have been overwritten on a real row anyway. The amount held is therefore limited by how many distinct numbers are reported.

Statuses need the most care, since writing one to a row involves the item's configuration, the burn-in rule and the choice between the slave and staircase columns. I do not want a second copy of that logic. Once the row is in Items, I pass the held status back through SetStatuses, which now finds the row and treats it like any other status. The configuration is then read when the row is created, not when the status arrived, which suits a row that is being built at that moment.

There are three places that create rows: the Add branch of GroupsChanged, CreateRowForDaliDevice and SetSlavesInGroups. All three have to pick up the held values, otherwise the outcome would depend on which of them got there first. In each, the row is added first and the held values follow, because the status replay relies on finding the row in the collection. Taking the values also removes them from the dictionary, so they are used once and cannot reappear on a later row.

Device names need a rule of their own. CreateRowForDaliDevice already applies a configured name when there is one, and that name is read while the row is being built, so a name received earlier should not replace it. If the configuration gives "Desk" and "Lamp 4" was received earlier, the row says "Desk", as it does now. If the configuration gives null, the row today keeps its initial name, and with this change it says "Lamp 4". Group rows are not given a configured name in the creation code here, so for them the received name always applies.

Emergency devices need attention in SetSlavesBrightness. The present lookup matches only ItemType.Device, so a null result can mean either that there is no row or that the row is an emergency one. Holding a level in the second case would leave it waiting although the device is already on screen. I therefore look up any device row, hold the level only when there is none, and write it only when the type is exactly Device. The replay skips EmergencyDevice rows as well, so a level received early does not give such a row a brightness it would not otherwise get.

Threading decides the dictionary type. The comment on CreateRowForDaliDevice says that its duplicate check runs on the calling thread while the Add goes through the dispatcher, so setters and row creation may well run on different threads. A plain Dictionary could be corrupted by that, so I use ConcurrentDictionary. It does not make lookup and hold one atomic step: a value that arrives exactly while a row is being added can still miss it. Closing that window would mean a lock held across dispatcher calls, which risks a deadlock and is not worth it for a value that may well be sent again.

One consequence deserves a mention. Values reported for a number after its row has been removed are held too, and they are applied if that number comes back. I think that is right, because they are the most recent thing known about that address, and any newer value replaces them, whether it arrives before or after the row. A null name counts as nothing received, so it leaves the row's initial name in place.

Nothing changes for callers in how they use the class. The container builds these models with the channel cast to a byte and casts the content of its items back to this type, and neither the constructor nor any public signature moves. The visible difference is only that new rows start with known values. The comments that say unmatched values are skipped or not stored become false, so they have to be corrected along with the behaviour.

Tests should pin down the order independence: name, status and level sent before an Add event must give the same row as the same calls made after it. The same check belongs on the usage scan and on SetSlavesInGroups. Beyond that I would cover device 3 and group 3 staying separate, two early names where the second wins, a configured device name beating a received one, an emergency row ignoring an early level, and early values alone leaving Items empty.

@@ -8,6 +8,7 @@
  * the group event and disposes every row.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -104,8 +105,10 @@
                     // An Add for a group that already has a row is ignored, so repeated events
                     // never create a second row for the same group.
                     if (Items.Any(ovm => ovm.Number == e.GroupNumber && ovm.Type.IsGroup())) return;
-                    Items.Add(new OverviewRowViewModel(Channel, ItemType.Group, e.GroupNumber,
-                        _communicationControllerService, _configurationProvider, _lightDeviceDescription));
+                    var newRow = new OverviewRowViewModel(Channel, ItemType.Group, e.GroupNumber,
+                        _communicationControllerService, _configurationProvider, _lightDeviceDescription);
+                    Items.Add(newRow);
+                    ApplyWaitingValues(newRow, false);
                     View.Refresh();
                     if (IsActive)
                     {
@@ -158,11 +161,60 @@
         }
 
         /// <summary>
+        /// The latest values received for a number that has no row yet.
+        /// </summary>
+        private class WaitingValues
+        {
+            public string Name { get; set; }
+            public int? Brightness { get; set; }
+            /// <summary>
+            /// Empty until a status arrives; after that it holds only the latest one.
+            /// </summary>
+            public Status[] Statuses { get; set; } = new Status[0];
+        }
+
+        // Groups and devices use the same numbers, so their values are held separately. Setters and
+        // row creation can run on different threads, hence the concurrent dictionaries.
+        private readonly ConcurrentDictionary<int, WaitingValues> _waitingGroupValues = new ConcurrentDictionary<int, WaitingValues>();
+        private readonly ConcurrentDictionary<int, WaitingValues> _waitingDeviceValues = new ConcurrentDictionary<int, WaitingValues>();
+
+        private static WaitingValues GetWaitingValues(ConcurrentDictionary<int, WaitingValues> waitingValues, int number)
+        {
+            return waitingValues.GetOrAdd(number, _ => new WaitingValues());
+        }
+
+        /// <summary>
+        /// Writes the values that arrived before the row existed and forgets them. The row must
+        /// already be in Items, because SetStatuses looks it up there. With keepName the row's
+        /// current name is left alone.
+        /// </summary>
+        private void ApplyWaitingValues(OverviewRowViewModel row, bool keepName)
+        {
+            var waitingValues = row.Type.IsGroup() ? _waitingGroupValues : _waitingDeviceValues;
+            WaitingValues waiting;
+            if (!waitingValues.TryRemove(row.Number, out waiting))
+            {
+                return;
+            }
+            if (waiting.Name != null && !keepName)
+            {
+                row.Name = waiting.Name;
+            }
+            SetStatuses(waiting.Statuses);
+            // Emergency rows take no brightness, just as in SetSlavesBrightness.
+            if (waiting.Brightness.HasValue && row.Type != ItemType.EmergencyDevice)
+            {
+                row.SetBrightness(waiting.Brightness.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns false without doing anything when a device row with this number already exists.
         /// Otherwise it builds a row and returns true. The row becomes EmergencyDevice or Device
         /// depending on the configuration's emergency check. A configured name is applied only when
-        /// it is not null; otherwise the row keeps its initial name. The duplicate check runs on
-        /// the calling thread, while the Add is queued on the dispatcher.
+        /// it is not null; otherwise the row takes a name received earlier, or keeps its initial
+        /// name if there is none. The duplicate check runs on the calling thread, while the Add is
+        /// queued on the dispatcher.
         /// </summary>
         private bool CreateRowForDaliDevice(int index, ICommunicationControllerService communicationControllerService)
         {
@@ -183,7 +235,11 @@
             {
                 newRow.Name = name;
             }
-            _dispatcherService.Invoke(() => Items.Add(newRow), DispatcherPriority.Normal);
+            _dispatcherService.Invoke(() =>
+            {
+                Items.Add(newRow);
+                ApplyWaitingValues(newRow, name != null);
+            }, DispatcherPriority.Normal);
             return true;
         }
 
@@ -200,8 +256,8 @@
 
         /// <summary>
         /// Each status is matched to a row of the same kind, device or group, with the same number.
-        /// Statuses without a matching row are skipped. Configuration is read for the channel
-        /// carried by the status.
+        /// A status without a matching row is held until that row is created. Configuration is read
+        /// for the channel carried by the status.
         /// </summary>
         public void SetStatuses(IEnumerable<Status> statuses)
         {
@@ -251,12 +307,17 @@
                         Console.WriteLine($"item itemConfiguration for {status.GroupOrDevice} {status.Number} on channel {status.Channel} is null!!!");
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only rows of exactly ItemType.Group match. A missing row is ignored, so a name that
-        /// arrives before its row exists is not stored.
+                else
+                {
+                    var waitingValues = status.GroupOrDevice == GroupOrDevice.Device ? _waitingDeviceValues : _waitingGroupValues;
+                    GetWaitingValues(waitingValues, status.Number).Statuses = new[] { status };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only rows of exactly ItemType.Group match. A name that arrives before its row exists is
+        /// held until the row is created.
         /// </summary>
         public void SetGroupName(int groupId, string groupName)
         {
@@ -264,6 +325,10 @@
             if (item != null)
             {
                 item.Name = groupName;
+            }
+            else
+            {
+                GetWaitingValues(_waitingGroupValues, groupId).Name = groupName;
             }
         }
 
@@ -275,6 +340,10 @@
             {
                 item.Name = slaveName;
             }
+            else
+            {
+                GetWaitingValues(_waitingDeviceValues, slaveId).Name = slaveName;
+            }
         }
 
         /// <summary>
@@ -288,14 +357,16 @@
             {
                 return;
             }
-            Items.Add(new OverviewRowViewModel(Channel, ItemType.Group, groupId, _communicationControllerService,
-                _configurationProvider, _lightDeviceDescription));
+            var newRow = new OverviewRowViewModel(Channel, ItemType.Group, groupId, _communicationControllerService,
+                _configurationProvider, _lightDeviceDescription);
+            Items.Add(newRow);
+            ApplyWaitingValues(newRow, false);
         }
 
         /// <summary>
         /// The levels apply to consecutive group numbers starting at offset. For example, offset 16
-        /// with levels [a, b] sets group 16 to a and group 17 to b. Groups without a row are
-        /// skipped.
+        /// with levels [a, b] sets group 16 to a and group 17 to b. The level of a group without a
+        /// row is held until the row is created.
         /// </summary>
         public void SetLevel(IEnumerable<int> levels, int offset)
         {
@@ -303,22 +374,38 @@
             foreach (var level in levels)
             {
                 var group = Items.FirstOrDefault(i => i.Type == ItemType.Group && i.Number == iterator);
-                group?.SetBrightness(level);
+                if (group != null)
+                {
+                    group.SetBrightness(level);
+                }
+                else
+                {
+                    GetWaitingValues(_waitingGroupValues, iterator).Brightness = level;
+                }
                 iterator++;
             }
         }
 
         /// <summary>
         /// The levels apply to device numbers offset, offset + 1 and so on. Only rows of exactly
-        /// ItemType.Device are matched, and numbers without such a row are skipped.
+        /// ItemType.Device are written, so emergency rows are skipped. The level of a number without
+        /// any device row is held until the row is created.
         /// </summary>
         public void SetSlavesBrightness(IEnumerable<int> levels, int offset)
         {
             var array = levels.ToArray();
             for (var i = 0; i < array.Length; i++)
             {
-                var slave = Items.FirstOrDefault(item => item.Type == ItemType.Device && item.Number == i + offset);
-                slave?.SetBrightness(array[i]);
+                var number = i + offset;
+                var slave = Items.FirstOrDefault(item => item.Type.IsDevice() && item.Number == number);
+                if (slave == null)
+                {
+                    GetWaitingValues(_waitingDeviceValues, number).Brightness = array[i];
+                }
+                else if (slave.Type == ItemType.Device)
+                {
+                    slave.SetBrightness(array[i]);
+                }
             }
         }
 
